When the tooltip panel is set up wrongly, it gives almost nothing to go on. An inspector reference left empty shows up at best as a bare exception on the first one touched, and a missing label is not noticed at start-up at all. If the panel is sized before its original heights and positions have been recorded, it silently gets a wrong layout. Please make both situations visible in the console, naming the object, every unassigned reference, and the sizes involved in a bad resize. Layout results and existing exceptions must stay as they are.

OnPanelAwake copies two heights and four local Y positions into private fields, and the sizing code later treats those numbers as the original layout. Nothing states whether that copy has happened. The fields are plain ints and floats, so before it happens they are all 0, and 0 is a value the arithmetic accepts without complaint. That is the root of the silent case: a layout computed from nothing looks like any other layout to the code.

The numbers show how far off it gets. Suppose the outer background was designed at 200 and the inner one at 160, and the outer one stands at 230 when offset is computed. With the originals recorded, offset is 230 - 200 = 30 and the inner background becomes 160 + 30 = 190. With nothing recorded, offset is 230 - 0 = 230 and the inner background becomes 0 + 230 = 230, as tall as the outer one. The recorded Y positions probably go wrong in the same way where the decorations are placed. Today neither run prints anything.

This order of events is plausible. The scene code fetches the component from a panel object and calls SetText on it, which probably leads straight to this sizing. OnPanelAwake is probably driven by Unity's Awake, which does not run while an object is inactive, so a panel filled in before it is first activated would hit exactly this. It also leaves a trace: when OnPanelAwake does run, it records the already altered heights as the originals.

The second gap is the serialized references. If _leftTopDeco and _tipLabel are both unassigned, OnPanelAwake fails on _leftTopDeco.transform, the Y positions after it stay 0, and nobody hears about _tipLabel, because this method never reads it. Whoever repairs the prefab fixes one slot and then meets the next problem later. Checking all seven references before the first one is used gives two errors in this example, one per empty field, each with the object name. The method then carries on and fails where it failed before, so the exception is unchanged.

For the sizing case I want a flag, _baselineRecorded, set as the last statement of the recording. Testing _mainBgOriHeight for 0 would be cheaper, but it misses the half-finished case above, where the heights are recorded and the positions are not. Because the flag is set last, an exception part way through leaves it false, and a later resize is still reported as lacking its original layout.

The warning belongs right after offset is computed, since there it can report the label height, the background height and the offset actually in use. In the example it says background height 230, offset 230, which already tells the reader that the original height was taken as 0. It includes the label text too, since that is the quickest way to tell which tooltip was being shown. I considered recording the originals on demand at this point, which would repair the layout, but that changes results, and the request is to make the fault visible. Both messages pass the component as context, so clicking one in the editor highlights the object.

I use UnityEngine.Debug by its full name, because the project's own namespaces might contain something called Debug. An unassigned reference is an error, since the prefab is broken; a resize without originals is a warning, since the panel still appears. The warning repeats on every such resize until the originals are recorded. I accept that: each one is a separate wrong layout, and a correctly set up panel never prints it.

A test should pin four things. A fully assigned panel that has run OnPanelAwake logs nothing when resized. A panel with _leftTopDeco and _tipLabel empty logs exactly two errors carrying those names. A panel resized before OnPanelAwake logs one warning, and its inner background ends at the same height as it does today. After OnPanelAwake has completed, further resizes on that panel are quiet.

@@ -63,6 +63,9 @@
 
 		//the down y coordinate of the "_rightDownDeco" gameObject.
 		private float _rightDownDecoOriY;
+
+		//whether all the original heights and positions above have been recorded.
+		private bool _baselineRecorded;
 		#endregion
 
 
@@ -85,6 +88,8 @@
 		#region PRIVATE FUNC
 		protected override void OnPanelAwake()
 		{
+			CheckReferences();
+
 			//record the original infomation of the referring GameObject.
 			_mainBgOriHeight 		= _mainBg.height;
 			_subBgOriHeight 		= _subBg.height;
@@ -93,6 +98,33 @@
 			_leftDownDecoOriY 		= _leftDownDeco.transform.localPosition.y;
 			_rightTopDecoOriY 		= _rightTopDeco.transform.localPosition.y;
 			_rightDownDecoOriY 		= _rightDownDeco.transform.localPosition.y;
+
+			// Set last, so it stays false when the recording is cut short by an exception.
+			_baselineRecorded = true;
+		}
+
+		/// <summary>
+		/// Reports every unassigned inspector reference at once, before the first one is used.
+		/// </summary>
+		private void CheckReferences()
+		{
+			CheckReference(_mainBg, "_mainBg");
+			CheckReference(_subBg, "_subBg");
+			CheckReference(_leftTopDeco, "_leftTopDeco");
+			CheckReference(_leftDownDeco, "_leftDownDeco");
+			CheckReference(_rightTopDeco, "_rightTopDeco");
+			CheckReference(_rightDownDeco, "_rightDownDeco");
+			CheckReference(_tipLabel, "_tipLabel");
+		}
+
+		private void CheckReference(UnityEngine.Object reference, string fieldName)
+		{
+			if (reference == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+						"PanelToolTip on \"{0}\": the reference {1} is not assigned.",
+						gameObject.name, fieldName), this);
+			}
 		}
 
 		protected override void OnPanelStart()
@@ -130,6 +162,14 @@
 
 			int offset = _mainBg.height - _mainBgOriHeight;
 
+			// Without the recorded originals the layout below is computed from wrong values.
+			if (!_baselineRecorded)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+						"PanelToolTip on \"{0}\" is resized without its original layout: label height {1}, background height {2}, offset {3}, text \"{4}\".",
+						gameObject.name, _tipLabel.height, _mainBg.height, offset, _tipLabel.text), this);
+			}
+
 			_subBg.height = _subBgOriHeight + offset;
 
 			// Positions are always computed from the recorded originals, not the current values,
